The long "which" form of a type parameter's tooltip never finishes for a parameter whose constraint mentions the parameter itself, such as T constrained to a generic type that takes T as an argument. Rendering the constraint's type arguments brings the same parameter back in the same long form, which brings the constraint back again, without end. The compact form already handles this case and shows the inner mention as the bare name. The long form should do the same, so that such parameters get a finite, readable info string. Every other output should stay as it is.

TypeParameterRenderer has two ways to show constraints once ShowParameterConstraints is set. With DoNotAbbreviateSingleConstraintTypeParams it writes the name, then " which", then one indented "shall be a X" line per constraint. Otherwise it uses the compact inline form. Each constraint's sink type is rendered through the nested AppendToRendering path. That path creates a fresh renderer for the nested symbol and passes the caller's rendering down, so whatever options this renderer hands over reach every type parameter that turns up inside the constraint.

The compact branch already knows about the risk. It calls TypeParameterDependsOnItself, and for explicit or self-dependent parameters it replaces r with r.WithShowParameterConstraints(false) before the constraint loop. Its comment states the intent: when a constraint mentions T again, T renders as the bare name instead of expanding without end.

The long branch has no such guard. It passes the unchanged r into AppendWithPreFix for every sink type. Take a parameter T whose only constraint is a generic concrete type with T as its argument. Suppose the rendering has ShowParameterConstraints, DoNotAbbreviateSingleConstraintTypeParams and IncludeSpezalizations all on. Today the output begins "T which", a line break, then "  shall be a ", then the concrete type's name and "<". The type argument T is then rendered by a new TypeParameterRenderer with the same r, so it takes the long branch again and writes "T which" and another "shall be a" line. That reaches the same concrete type and the same argument, over and over, until the stack runs out. If IncludeSpezalizations is off, the arguments are never written and the loop does not happen, which is probably why it has gone unnoticed. Any preset that combines the long form with specializations will hit it.

The fix that fits the code is to reuse the compact branch's own mechanism. I compute depends once, at the top of the ShowParameterConstraints block, so both branches read it. In the long branch I derive a separate rendering for the nested sink types: r.WithShowParameterConstraints(false) when the parameter depends on itself, otherwise r unchanged. The header "T which", the two-space indent, the "shall be a " prefix and the trailing line breaks are written exactly as before. Only what the nested types receive changes, so a self-reference inside the constraint falls into the renderer's final else and writes the bare name.

With the example above, the new output is "T which", a line break, "  shall be a ", the concrete type's name, "<T>", and the closing line break. The name part comes from the base renderer and is probably just the type's name. A parameter that does not depend on itself gets exactly the same r as today, so its long form stays character for character identical, including any nested type parameters it shows.

I considered two alternatives. The first is to switch constraints off for every nested rendering in the long form. That would also shorten output for parameters that merely mention other, unrelated parameters, which is a visible change nobody asked for. The second is to copy the compact branch's Symbol.IsExplicit || depends condition. But in the compact branch IsExplicit also drives the "T: " prefix, which the long form does not use. Explicitness alone does not cause a loop, so I keep the long form's trigger to depends only. In the long form I also keep the derived rendering in its own local instead of reassigning r. The compact branch reassigns r, and that is harmless there because nothing after it reads the original, but a separate local makes it obvious that only the sink types are affected.

Moving the TypeParameterDependsOnItself call up means the long form now evaluates it too. Without that the fix cannot work. It runs only when constraints are non-empty and shown, as in the compact path, and it is probably a pure query over the constraints, so it adds no side effect. The compact branch loses its local declaration and reads the shared variable. Its condition, the "T: " and "a " prefixes, the " & " separators and the exception for a sink that equals the symbol are all unchanged.

One case rests on how TypeParameterDependsOnItself is defined. In a mutual dependency, where T is constrained through U and U through T, the guard is enough only if that check follows the chain and not just direct self-mentions. The compact form's comment already relies on the same function for the same purpose, so the long form gets exactly the protection the compact form has. Whether the check is transitive still has to be confirmed when writing tests. The existing throw in the long branch for constraints whose source is not this parameter stays where it is.

The comment in the compact branch describes the guard as if only the compact form had it, and the class summary does not mention the guard at all. I update the summary to say that both constraint forms show nested self-mentions as the bare name. I reword the compact comment so it says it uses the check made above.

A test should render a self-constrained parameter with the long form and specializations on, and check that the call returns and that the constraint line ends in the bare parameter name inside the angle brackets. A second case should show that a parameter without self-dependence renders the same long form as before. A third should show that the compact form still gives "T: " followed by the constraint for a self-dependent parameter.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Has three forms: the bare name when there are no constraints or constraints are hidden, a
-    /// multi-line "which" list, and a compact inline form.
+    /// multi-line "which" list, and a compact inline form. In both constraint forms a parameter
+    /// that depends on itself shows the nested mentions of itself as the bare name.
     /// </summary>
     internal sealed class TypeParameterRenderer : CategorizableSymbolRenderer
     {
@@ -143,11 +144,21 @@
 
             if (r.ShowParameterConstraints)
             {
+                // A parameter that depends on itself has a constraint that mentions it again.
+                // Both forms below switch off constraint display for what they render inside the
+                // constraints, so the inner mention becomes the bare name instead of expanding
+                // without end.
+                var depends = Symbol.TypeParameterDependsOnItself();
+
                 // The long form puts each constraint on its own indented line as "shall be a X".
                 // Only constraints whose source is this parameter are expected; any other kind
                 // throws.
                 if (r.DoNotAbbreviateSingleConstraintTypeParams)
                 {
+                    // Only the nested sink types get the changed rendering; the header and the
+                    // layout of the list are written the same way for every parameter.
+                    var nested = depends ? r.WithShowParameterConstraints(false) : r;
+
                     b.Append(name);
                     b.AppendLine(" which");
 
@@ -156,7 +167,7 @@
                         b.Append("  ");
                         if (c.SourceType == Symbol)
                         {
-                            c.SinkType.AppendWithPreFix(r, b, Scope, "shall be a ");
+                            c.SinkType.AppendWithPreFix(nested, b, Scope, "shall be a ");
                         }
                         else
                         {
@@ -168,10 +179,9 @@
                 else
                 {
                     // Explicit parameters and parameters that depend on themselves print "T: " and
-                    // then switch off constraint display. When a constraint mentions T again, it
-                    // renders as the bare name instead of expanding without end.
-                    var depends = Symbol.TypeParameterDependsOnItself();
-
+                    // then switch off constraint display, using the check made above. When a
+                    // constraint mentions T again, it renders as the bare name instead of
+                    // expanding without end.
                     if (Symbol.IsExplicit || depends)
                     {
                         r = r.WithShowParameterConstraints(false);
